The example host copies its bundled Traveldata.sdf into the real TravelData cache folder under the user's local application data, overwriting whatever is there. On a machine where the terminal host is installed, running the example silently replaces the host's own cache with the example's copy, and that copy is never removed.

After the example window closes, including when the plug-in throws during start-up, the cache should be exactly as it was before. The host's own file should be back in place, or there should be no file if there was none.

Today the lines after `Directory.CreateDirectory(cache)` call `File.Copy` with `overwrite` set to true, from the example's base directory into `Path.Combine(cache, "Traveldata.sdf")`. That folder is the one the real host uses, as the comment above it says. Nothing records what was there before, and nothing runs after `app.Run` returns. So the example's database takes the host's place for good. On a developer machine with the host installed, one run of the example loses the host's cache. On a machine without it, a stray `Traveldata.sdf` is left in the host's folder, where a later install would probably pick it up.

The example still needs its own file in that exact place, because the SSR lookup reads it from there. Pointing the lookup somewhere else is not an option from this file. So the fix is to lend the file rather than replace it: set the existing file aside before copying, and undo the swap when the window closes. I keep the swap where it is, before `new Plugin().Execute()`. The plug-in may already read the cache while it starts, and changing that order is not part of this job.

I set the file aside with `File.Copy` into `Traveldata.sdf.host` beside it, not `File.Move`. If the bundled file is missing and the second copy throws, the host's file is still untouched in place. The leftover backup then only holds the same content. The harder case is a run that never reaches its clean-up, for example because the process is killed. The next run would find the example's file sitting in the cache and would back that up over the real one. To prevent that, an existing backup is taken as the host's file and left alone, and `hadCache` is set from it. Only when there is no backup is the live file copied aside.

Restoring goes in a `finally` wrapped around everything from `Plugin.Execute` through `app.Run`. That way an exception from the plug-in while it adds its button still puts the cache back. That block has to be re-indented, and the `toolbar` and button loop move inside `try` unchanged. A small `RestoreCache` helper after `Main` does the work. With a backup, it copies the backup over the cache file and deletes the backup. Without one, it deletes the example's file, and `File.Delete` does not throw if the file is already gone. One risk remains. If the plug-in still holds the database open when `app.Run` returns, the copy back could fail. The lookup probably opens and closes its connection per query, but that still has to be checked. The header comment also gets a sentence saying the cache is only borrowed, and the comment above the cache path explains the set-aside.

Take a machine whose cache already holds the host's `Traveldata.sdf`. Now that file is overwritten by the example's copy and stays that way after the window closes. With the change, it is first copied to `Traveldata.sdf.host` and the example's copy is placed. On exit, the host's file is copied back and the `.host` file is deleted. On a clean machine, there is no file before the run. Now one remains afterwards. With the change, `hadCache` is false and the file is deleted on exit, so the folder is left empty, as it was. The folder itself stays created either way.

Nothing a user of the example sees inside the window changes. The plug-in finds the same database, the same booking and the same toolbar button. Only the state of the cache folder before and after the run differs.

A test should run the sequence three ways and compare the folder afterwards: with a host file present, with none, and with a stale `.host` backup present. The host file's bytes must come back each time, and no `.host` file may remain. A further case should make `Execute` throw and check that the restore still happens.

@@ -1,6 +1,7 @@
 // Example host: plays the terminal host's part for the plug-in, and no more. It opens one small booking
 // in the stand-in host's terminal, starts the plug-in as the host does, and shows the toolbar button the
-// plug-in added; a click opens the plug-in's main window on that booking.
+// plug-in added; a click opens the plug-in's main window on that booking. It only borrows the host's TravelData
+// cache, and leaves it as it found it when the window closes.
 using System;
 using System.IO;
 using System.Windows;
@@ -42,20 +43,51 @@
                 ProgrammaticSsrs = { new BookingFileProgrammaticSsr { Code = "TKNE", Text = "1252345678901C1", Segment = flight, Passengers = { smith } } },
             };
 
-            // The host keeps its TravelData cache here; the SSR lookup reads it.
+            // The host keeps its TravelData cache here; the SSR lookup reads it. A host installed on this machine may
+            // already keep its own file there, so that file is set aside and put back when the example closes.
             string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Travelport", "TravelData", "cache");
             Directory.CreateDirectory(cache);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Traveldata.sdf"), Path.Combine(cache, "Traveldata.sdf"), true);
+            string cacheFile = Path.Combine(cache, "Traveldata.sdf");
+            string backup = cacheFile + ".host";
+            // A backup left by a run that never reached its clean-up still holds the host's own file; keep it.
+            bool hadCache = File.Exists(backup);
+            if (!hadCache && File.Exists(cacheFile))
+            {
+                File.Copy(cacheFile, backup);
+                hadCache = true;
+            }
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Traveldata.sdf"), cacheFile, true);
 
-            new Plugin().Execute();
+            try
+            {
+                new Plugin().Execute();
 
-            var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
-            foreach (UIElement button in UIHelper.Instance.CurrentSmartTerminalWindow.LeftToolbar)
+                var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
+                foreach (UIElement button in UIHelper.Instance.CurrentSmartTerminalWindow.LeftToolbar)
+                {
+                    toolbar.Children.Add(button);
+                }
+
+                app.Run(new Window { Title = "Terminal", Content = toolbar, Width = 320, Height = 120 });
+            }
+            finally
             {
-                toolbar.Children.Add(button);
+                RestoreCache(cacheFile, backup, hadCache);
             }
+        }
 
-            app.Run(new Window { Title = "Terminal", Content = toolbar, Width = 320, Height = 120 });
+        // Puts back the cache file the host had before the example ran, or removes the example's copy if it had none.
+        private static void RestoreCache(string cacheFile, string backup, bool hadCache)
+        {
+            if (hadCache)
+            {
+                File.Copy(backup, cacheFile, true);
+                File.Delete(backup);
+            }
+            else
+            {
+                File.Delete(cacheFile);
+            }
         }
     }
 }
